A monitor set can only say whether it equals another one. When a newer version of a set arrives, code holding the earlier version cannot learn from the type which settings changed, or which monitors have joined or left, so it must compare the properties by hand or treat every change as total. We want a set to report both against an earlier set, including when the earlier one is the invalid value. For that to be reliable, a set must keep the monitors it was built with, even if the caller later alters the list it passed in. Equality results must stay as they are.

The only comparison this type offers today is the equality operator. It joins seven property comparisons with && and returns one bool, so the knowledge of which property differed exists for a moment and is then thrown away. Anyone reacting to a changed set probably wants to act on that detail: a different JobsPerCore calls for something other than a different monitor list, and a monitor that left the list has to be handled differently from one that stayed.

There is a second problem beneath the first. The header calls the type an immutable value, but the constructor assigns the incoming monitorsList reference directly. Comparing with an earlier version only means something if the earlier version holds still. If the supplier reuses its list, the earlier set silently takes on the new contents and the comparison finds no change in the monitors. So the copy belongs to this work; without it the report can be wrong.

For the property part I want a flags enum, MonitorSetDifferences, with one bit per compared property, and a GetDifferences method that returns the combination. The alternative the code suggests is to leave the operator alone and write a parallel comparison beside it. That gives two lists of seven properties that have to agree for ever. I prefer to let the operator ask whether GetDifferences returns None, so that equality and the report cannot disagree. The comparisons themselves keep their meaning, including the ordinal comparison of Name.

The cost of that choice is that the operator no longer stops at the first mismatch. Two sets with different dates now also have their lists compared. SequenceEqual stops at the first differing element, and the other six comparisons are cheap, so I accept this in return for a single definition of sameness.

The null rule for lists needs care. The comment in the operator says two null lists count as equal and a null list never equals a non-null one, even an empty one. The present expression spells that out with three null tests and a null-conditional call. I move it into a small helper, SameMonitors: if either side is null, the answer is whether both references are the same, which is true only when both are null; otherwise SequenceEqual decides. The comment therefore stays true where it stands.

The monitors that joined or left are a different question from whether the lists are equal, so they get their own two methods, GetAddedMonitors and GetRemovedMonitors, both built on Except. That treats the lists as sets and drops repeats. A list that is merely reordered, or that repeats an entry, still raises the MonitorsList bit because equality is sensitive to it, yet both methods return empty results, since no monitor has come or gone. The summary on GetDifferences mentions the reordering case, because a reader might otherwise expect the bit to imply a non-empty result.

Take an earlier set with monitors m1 and m2 and JobsPerCore 2, and a newer one with m2 and m3 and JobsPerCore 4, everything else the same. Today the operator returns false and that is all there is. With the new code the operator still returns false, GetDifferences on the newer set gives JobsPerCore together with MonitorsList, numerically 24, GetAddedMonitors gives m3 and GetRemovedMonitors gives m1. Against Invalid, whose list is null, the helper MonitorsNotIn substitutes an empty array, so both m2 and m3 are reported as added and nothing as removed. That suits the first configuration, where no earlier set exists.

The copying shows in another case. A caller builds set A from a list holding m1, adds m2 to that same list, and builds set B from it with the other arguments unchanged. At present A and B share one list, so they compare equal and A appears to contain m2. With ToArray in the constructor, A keeps m1 alone, B has both, the operator returns false, and B reports m2 as added. This is the one change an existing caller can notice. In the program, sets are built while converting table policies and while mapping node configuration data; I expect neither place fills the list after constructing the set, but that still has to be checked.

I keep the new members as methods and not properties, so that anything walking the public properties of a set, a serializer for instance, finds the same seven as before. The hash needs no change: it reads the same properties, and two sets that are equal still hold equal lists.

Tests should vary each property alone and expect exactly its bit, with the operator returning false each time, and expect None for equal sets. They should also pin the reordered list, the repeated entry, a comparison with Invalid in both directions, an empty list against Invalid, which must differ in MonitorsList while nothing is added or removed, and the caller changing its list after construction.

@@ -2,7 +2,9 @@
  * Immutable value describing a named set of synthetic monitors, with structural equality over all
  * seven properties. Equality compares the monitor list element by element and the name ordinally.
  * The hash combines the same properties, so equal sets hash alike. The default value serves as
- * Invalid, and ToString prints a marker for it instead of the fields.
+ * Invalid, and ToString prints a marker for it instead of the fields. A set can also report how
+ * it differs from an earlier one: which properties changed, and which monitors joined or left.
+ * The monitor list is copied on construction, so a set that is kept for comparison stays as built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace MivoRia.Agent.Services.MicroserviceProcess.ValueTypes
 {
+    /// <summary>
+    /// The properties in which one monitor set differs from another.
+    /// </summary>
+    [Flags]
+    public enum MonitorSetDifferences
+    {
+        None         = 0,
+        ChangeDate   = 1,
+        Flags        = 2,
+        IsActive     = 4,
+        JobsPerCore  = 8,
+        MonitorsList = 16,
+        Name         = 32,
+        SetId        = 64
+    }
+
     public struct MonitorSet
     {
         public static readonly MonitorSet Invalid;
@@ -27,6 +45,19 @@
                                               ((MonitorsList == null) ? 0 : MonitorsList.Aggregate (17, (h, s) => unchecked (h * 31 + ((s == null) ? 0 : s.GetHashCode())))) ^
                                               ((Name == null) ? 0 : Name.GetHashCode()) ^ SetId.GetHashCode();
 
+        /// <summary>
+        /// Names every property whose value differs from the one in <paramref name="previous"/>.
+        /// MonitorsList is reported even if only the order of the monitors changed.
+        /// </summary>
+        public MonitorSetDifferences GetDifferences (MonitorSet previous) =>
+            ((ChangeDate == previous.ChangeDate) ? MonitorSetDifferences.None : MonitorSetDifferences.ChangeDate) |
+            ((Flags == previous.Flags) ? MonitorSetDifferences.None : MonitorSetDifferences.Flags) |
+            ((IsActive == previous.IsActive) ? MonitorSetDifferences.None : MonitorSetDifferences.IsActive) |
+            ((JobsPerCore == previous.JobsPerCore) ? MonitorSetDifferences.None : MonitorSetDifferences.JobsPerCore) |
+            (SameMonitors (MonitorsList, previous.MonitorsList) ? MonitorSetDifferences.None : MonitorSetDifferences.MonitorsList) |
+            (string.Equals (Name, previous.Name, StringComparison.Ordinal) ? MonitorSetDifferences.None : MonitorSetDifferences.Name) |
+            ((SetId == previous.SetId) ? MonitorSetDifferences.None : MonitorSetDifferences.SetId);
+
         public override string ToString() => ((this != Invalid) ? $"{{ChangeDate={ChangeDate.ToString ("o")}, Flags={Flags}, SetId={SetId}, " +
                                                                   $"IsActive={IsActive}, JobsPerCore={JobsPerCore}, MonitorsList=[{string.Join (",", MonitorsList.ToArray ())}], " +
                                                                   $"Name=\"{Name}\"}}" : InvalidString);
@@ -36,11 +67,7 @@
             // Two null lists count as equal, but a null list never equals a non-null one, not even
             // an empty one. So Invalid, whose list is null, never equals a set built by the
             // constructor.
-            return ((lhs.ChangeDate == rhs.ChangeDate) && (lhs.Flags == rhs.Flags) && (lhs.IsActive == rhs.IsActive) &&
-                    (lhs.JobsPerCore == rhs.JobsPerCore) &&
-                    ((lhs.MonitorsList == null && rhs.MonitorsList == null) ||
-                     (rhs.MonitorsList != null && lhs.MonitorsList?.SequenceEqual (rhs.MonitorsList) == true)) && string.Equals(lhs.Name, rhs.Name, StringComparison.Ordinal) &&
-                    (lhs.SetId == rhs.SetId));
+            return lhs.GetDifferences (rhs) == MonitorSetDifferences.None;
         }
 
         public static bool operator != (MonitorSet lhs, MonitorSet rhs) => !(lhs == rhs);
@@ -66,7 +93,8 @@
             Flags      = flags;
             IsActive   = isActive;
             JobsPerCore = jobsPerCore;
-            MonitorsList = monitorsList;
+            // Copied so that later changes to the caller's list do not reach this set.
+            MonitorsList = monitorsList.ToArray ();
             Name       = name;
             SetId      = setId;
         }
@@ -85,6 +113,23 @@
 
         public MonitorSetId SetId { get; }
 
+        /// <summary>
+        /// The distinct monitors of this set that <paramref name="previous"/> does not have.
+        /// </summary>
+        public IReadOnlyList<string> GetAddedMonitors (MonitorSet previous) => MonitorsNotIn (MonitorsList, previous.MonitorsList);
+
+        /// <summary>
+        /// The distinct monitors of <paramref name="previous"/> that this set no longer has.
+        /// </summary>
+        public IReadOnlyList<string> GetRemovedMonitors (MonitorSet previous) => MonitorsNotIn (previous.MonitorsList, MonitorsList);
+
+        private static bool SameMonitors (IReadOnlyList<string> lhs, IReadOnlyList<string> rhs) =>
+            (lhs == null || rhs == null) ? (lhs == rhs) : lhs.SequenceEqual (rhs);
+
+        // Invalid has a null list, which counts here as holding no monitors.
+        private static IReadOnlyList<string> MonitorsNotIn (IReadOnlyList<string> source, IReadOnlyList<string> other) =>
+            (source ?? new string[0]).Except (other ?? new string[0]).ToArray ();
+
         private static readonly string InvalidString = "<MonitorSet.Invalid>";
     }
 }
